A Group 4 image is painted with whatever black/white sense it reports for itself. Fax and microfilm TIFFs often carry the wrong photometric setting, or hold a genuine negative, and the page then comes out reversed with no way to correct it short of rewriting the source file. Let calling code state, per image, that the coded black runs are to be painted black, or that they are to be painted white, whatever the file says. Images for which nothing is chosen must be written exactly as today, the compressed data must stay untouched, and a meaningless choice should be refused.

The sense of the image is decided in a single spot. After the Columns entry, WriteObject tests BlackIsOne, and if it is true it writes BlackIs1 with the value true; otherwise it writes nothing. There is no other input to that decision, so a caller holding a Group4ImageObject has no say in it. BlackIsOne comes from the base class and probably reflects the photometric tag of the TIFF directory, which would still have to be checked there, but my change does not depend on how it is worked out.

Group 4 data codes runs of black and white, and BlackIs1 tells the decoder which bit value a black run becomes. Without it, black runs decode to 0, and in a gray colour space 0 paints black. With it, they decode to 1 and paint white. That makes BlackIs1 the natural lever: it flips the picture completely while the coded bytes stay as they are. A wrong tag in the source therefore produces a full negative on the page, and the same entry is enough to put it right.

The alternatives are weaker. Inverting the data itself would mean decoding and recoding every strip, which throws away the benefit of passing Group 4 data through. A Decode array on the image dictionary could also reverse the samples, but it would put a second mechanism next to BlackIs1, and the two could cancel each other out in ways that are hard to follow. Assigning to BlackIsOne would lean on base class behaviour that other image types probably share. Keeping the choice in this class and consulting it where the entry is written is the smallest sound step.

I consider a plain boolean meaning invert and decide against it. Its result depends on what the file says, so a caller processing a batch with mixed tags would correct some images and spoil others. What such a caller knows is how the fax runs ought to look. So I use an enum, FaxPolarity, with three values: AsTagged keeps the image's own setting, BlackOnWhite paints coded black runs black, and WhiteOnBlack paints them white. A caller who really wants the opposite of the file can look at the result and name the sense that is needed.

AsTagged is the first member and so has the value zero. The new field needs no initializer, and the constructor signature stays as it is, so existing construction keeps compiling. An object whose Polarity is never set takes the AsTagged path, which returns BlackIsOne, so the condition in WriteObject evaluates to what it evaluates to now and the dictionary comes out the same.

Take an image 1728 pixels wide with BlackIsOne false. The present lines write Columns 1728 and no BlackIs1 entry, so the coded black runs decode to 0. Under the new lines, AsTagged and BlackOnWhite both give that same output, while WhiteOnBlack adds BlackIs1 true after Columns 1728 and the runs decode to 1. Now take the same width with BlackIsOne true. The present lines always write BlackIs1 true. Under the new lines AsTagged and WhiteOnBlack still do, while BlackOnWhite leaves the entry out, which is the correction for a scan that is wrongly marked.

When the answer is false I keep leaving the entry out instead of writing BlackIs1 false. False is the default the PDF format gives that parameter, so both forms mean the same to a reader, and omission is what the present code does. It also keeps the default output identical.

C# lets any integer be cast to an enum, so a value such as (FaxPolarity)7 can reach the setter. If it were stored, the switch would have to pick some meaning for it, and the mistake would show only as a wrongly painted page. The setter therefore throws ArgumentOutOfRangeException for anything outside the three members, at the point where the mistake is made. With that guard in place, the default branch of the switch only ever handles AsTagged.

Timing matters as well. The value is read while WriteObject runs, so setting Polarity afterwards cannot alter what has already been written, and I say so in the property's comment. Because the choice belongs to the object, an image drawn several times through one XObject has one sense everywhere; showing both senses takes two objects. Code that holds only the base type will have to cast to Group4ImageObject to reach the property, which seems acceptable for an option that has meaning only for fax data.

A test should cover all six combinations of BlackIsOne and Polarity and check whether BlackIs1 appears among the decode parameters. It should also confirm that the stream bytes are equal across the three settings, that an object left alone matches one set explicitly to AsTagged, and that an undefined value throws and leaves the earlier choice in force. The header comment describes what WriteObject produces, so it gains a sentence on the new choice.

@@ -3,7 +3,8 @@
  * data under a CCITTFaxDecode filter. The constructor rejects the uncompressed-mode option and
  * keeps any embedded ICC profile. DecodeStrip gathers the strip data, through StripDecoder unless
  * a single strip is empty or has no usable rows per strip. WriteObject then writes the image
- * dictionary and that data as the stream.
+ * dictionary and that data as the stream. Polarity lets calling code override whether the coded
+ * black runs are painted black or white; it changes only the decode parameters, never the data.
  */
 using System;
 using Graphics.BelleTor;
@@ -11,10 +12,23 @@
 using Core.BelleTor.IO;
 
 namespace App.Imaging.Fax {
+    /// <summary>
+    /// Selects how the coded black and white runs of a fax image are painted.
+    /// </summary>
+    internal enum FaxPolarity {
+        /// <summary>Keeps the sense that the image reports for itself.</summary>
+        AsTagged,
+        /// <summary>Paints coded black runs black, whatever the image reports.</summary>
+        BlackOnWhite,
+        /// <summary>Paints coded black runs white, whatever the image reports.</summary>
+        WhiteOnBlack
+    }
+
     internal class Group4ImageObject : ImageObjectBase {
         private TiffImageInfo imageInfo;
         private StripDecoder stripDecoder;
         private JpegIccProfiles.IccProfileCompressor iccProfile;
+        private FaxPolarity polarity;
 
         internal Group4ImageObject(TiffImageInfo info, TiffDirectory directory) : base(directory, info.Width, info.Height) {
             uint options = 0;
@@ -35,6 +49,22 @@
             }
             if (profileData != null) {
                 iccProfile = new JpegIccProfiles.IccProfileCompressor(profileData);
+            }
+        }
+
+        /// <summary>
+        /// How the coded runs are painted; AsTagged unless set. The value is read while
+        /// WriteObject runs, so setting it later does not affect an image already written.
+        /// </summary>
+        internal FaxPolarity Polarity {
+            get {
+                return polarity;
+            }
+            set {
+                if (value < FaxPolarity.AsTagged || value > FaxPolarity.WhiteOnBlack) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                polarity = value;
             }
         }
 
@@ -91,7 +121,8 @@
             writer.WriteNumberNeg1();
             writer.WriteName(PdfImageNames.ColumnsName);
             writer.WriteNumber(imageInfo.Width);
-            if (BlackIsOne) {
+            // False is the default for BlackIs1, so the entry is written only when it is true.
+            if (NeedsBlackIs1()) {
                 writer.WriteName(PdfImageNames.BlackIs1Name);
                 writer.WriteBoolean(value: true);
             }
@@ -111,5 +142,20 @@
             }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Tells whether coded black runs must decode to 1, which a gray colour space paints
+        /// white, instead of to 0, which it paints black.
+        /// </summary>
+        private bool NeedsBlackIs1() {
+            switch (polarity) {
+                case FaxPolarity.BlackOnWhite:
+                    return false;
+                case FaxPolarity.WhiteOnBlack:
+                    return true;
+                default:
+                    return BlackIsOne;
+            }
+        }
     }
 }
